Objects that carry this component but are tagged neither Animal nor NotHit never break. The inspector promises that they are destroyed when hit points run out, yet a hit only logs its damage. Such scenery should lose hit points with each hit and, once they are gone, vanish, stop blocking, show its particle effect if it has one, and then leave the scene. Designers should be able to supply an optional object to be left in its place. Zero or negative damage must do nothing. Animal and NotHit objects must behave exactly as now, and the inspector hint should say they ignore hit points.

The inspector and the behaviour disagree. The tooltip on hitPoints says that the object is destroyed when they are depleted, and the fields beside it prepare for that: an optional breakParticles emitter and a broken flag. ApplyDamage, though, says in its own comments that the damage amount is only logged and that a tag other than Animal or NotHit changes nothing. So a crate with this component cannot be broken at all, whatever hitPoints says.

Take a crate with the default hitPoints of 150 that is hit three times for 60. Today each call prints 60, neither tag branch applies, and the crate stands there with 150 hit points. With the new lines the value goes to 90, then 30, then -30, and the third hit breaks it. A single hit of exactly 150 leaves 0 and breaks it as well, because the test is hitPoints <= 0f, which is how I read "depleted".

The first design question is who should be subject to hit points. Applying them to everything would be the literal reading of the tooltip, but it would change the game: a tagged animal gets its flag set by any hit, whatever the amount. Needing 150 damage before the flag is set would make animals tougher, and destroying them here would pull the object out from under the script that reacts to hitStatus. I leave both tag branches alone.

That makes the third case the natural home. An object has one tag, so a final else after the NotHit branch receives exactly the objects whose tag is ignored today. I prefer this to a dedicated tag for scenery, since CompareTag needs the tag to be defined in the project settings, and every existing prop would have to be retagged before the tooltip came true. The tooltip gains a sentence saying that Animal and NotHit objects ignore the value.

One consequence needs checking in the rest of the program. If some animal script changes its own tag to something else, for example after a kill, later hits on that body would now count against its hit points and could remove it. I know that the gameplay code places animals with this component attached, so it is worth looking at which tags they hold through their life. I expect them to be Animal or NotHit, but that is an inference.

Breaking cannot simply be an immediate Destroy, because the emitter sits on the same object. Destroying the object in the same frame would take the particles with it and nobody would see them. So the object has to look and act broken at once while staying alive until the particles have faded. EmitBreakParticles fires one burst and returns the emitter's maxEnergy, the longest life a particle can have, and Break uses that as the delay for Destroy. Without an emitter the delay is 0 and the object goes at the end of the frame.

I considered a public delay field instead, but it would have to be kept in step with the emitter by hand, and a wrong value either cuts the effect short or leaves an invisible object lingering. The emitter already knows the answer. I also set emit to false before the burst, so an emitter left on continuous emission does not keep producing new particles that would be cut off when the object is destroyed.

During that delay the object must not block the player or be drawn. HideIntact switches off every Collider and every MeshRenderer on the object and its children. I ask for MeshRenderer and not for Renderer on purpose: the legacy particle renderer is a Renderer too, and turning it off would hide the very effect the delay exists for. A prop drawn with a skinned mesh would stay visible until it is destroyed, which I accept, since breakable props are probably plain meshes.

Disabling colliders has a side effect on props with a Rigidbody. A crate resting on the ground would lose its support and fall through the floor while its sparks play, carrying the emitter with it. Making the body kinematic first holds it where it broke. Only the Rigidbody on the object itself is handled, which covers the usual single crate or barrel.

The delay is also the reason the broken flag finally matters. In the crate example, suppose the emitter's maxEnergy is 3. For three seconds after the third hit the component still exists and can still receive ApplyDamage from a script that holds a reference. Without the flag a fourth hit would take hitPoints further below zero and break the crate again, with a second burst and a second wreck. DamageScenery returns early when broken is set, so each object breaks once.

The same early return covers damage of zero or less. Subtracting a negative amount would raise hitPoints, so a stray -50 would repair the crate from 90 to 140, and a prop configured with 0 hit points would break on a hit of 0. Neither is what a damage call should mean. The amount is still printed first, as it is for every call, because print stays at the top of ApplyDamage ahead of the tag checks.

For the remains I add an optional public wreckage object that a designer can fill in the inspector. Left empty, nothing is spawned, so existing props need no setup. It is created at the object's own position and rotation, after the colliders are off, so that loose pieces are not pushed apart by the intact shape they replace. I read transform there and not myTransform, because a hit that arrives before Start would find the cached field still empty.

That early hit raises the question of moving the caching into Awake. I decided against it: when an object is built from a list of component types, Awake runs as each one is added, so an emitter added after this component would be missed for good. Start runs after all of them exist. The cost is that a prop broken before its first frame shows no particles, which is harmless, and it still breaks and leaves its wreckage.

A test should pin the boundary first: an untagged object with 150 hit points survives 60 twice and breaks on the third, and one hit of 150 breaks it. It should check that a further hit during the delay spawns no second wreck, that 0 and -50 leave hitPoints alone, and that the object disappears within a frame without an emitter. For the untouched side, a NotHit rabbit whose branch sets Rabbit2AI.hitStatus should still get 1 from any amount and keep its hitPoints at 150. Code that holds a target should also keep treating a destroyed one as null, as the host program's own check already does.

@@ -1,16 +1,20 @@
 /*
- * Turns a damage call on a scene object into a hit flag on the script class that matches the
- * object's name. Start caches the transform and any ParticleEmitter on the same object.
- * ApplyDamage then checks the object's tag, compares its exact name against a fixed list, and sets
- * that class's static hitStatus to 1. Because hitStatus is reached through the type name, it is
- * shared by every object mapped to the same class.
+ * Turns a damage call on a scene object into one of two results, chosen by the object's tag.
+ * Start caches the transform and any ParticleEmitter on the same object.
+ * For objects tagged Animal or NotHit, ApplyDamage compares the exact name against a fixed list and
+ * sets the static hitStatus of the matching script class to 1. Because hitStatus is reached through
+ * the type name, it is shared by every object mapped to the same class.
+ * Every other object is scenery: damage is taken off hitPoints, and when they run out the object
+ * is hidden, plays its particles, leaves its optional wreckage and is destroyed.
  */
 using UnityEngine;
 
 public class BreakableObject : MonoBehaviour {
 	
-	[Tooltip("When hitpoints are depleted, object is destroyed.")]
+	[Tooltip("When hitpoints are depleted, object is destroyed. Objects tagged Animal or NotHit ignore this.")]
 	public float hitPoints = 150f;
+	[Tooltip("Optional object left in place of this one when it breaks.")]
+	public GameObject wreckage;
 	ParticleEmitter breakParticles;	// This is an optional variable if you want eye candy in the way of sparks or foam. 
 	bool broken = false;				// Is our object broken yet?
 	Transform myTransform;			// Cache our transform.
@@ -19,18 +23,21 @@
 	/// </summary>
 	void Start(){
 		myTransform = transform;  	// Cache our transform for more efficiency.
-		// The emitter is optional; when the object has none, this field stays null.
+		// The emitter is optional; when the object has none, this field stays null and the object
+		// breaks without particles. It is looked up here and not in Awake, because components added
+		// to a new object after this one do not exist yet when Awake runs.
 		breakParticles = myTransform.GetComponent<ParticleEmitter>();
 	}
 	
 	/// <summary>
-	/// Public so other scripts can call it when they hit this object. The damage amount is only
-	/// logged; whenever the name matches, the flag is set the same way whatever the amount.
+	/// Public so other scripts can call it when they hit this object. For Animal and NotHit objects
+	/// the damage amount is only logged; whenever the name matches, the flag is set the same way
+	/// whatever the amount. For every other object the amount is taken off hitPoints.
 	/// </summary>
 	public void  ApplyDamage ( float damage  ){
 		print (damage);
-		// An object has one tag, so at most one of the two tag branches runs. A tag other than
-		// Animal or NotHit changes nothing.
+		// An object has one tag, so exactly one of the three branches runs. The Animal and NotHit
+		// branches never touch hitPoints; any other tag is treated as breakable scenery.
 		if (gameObject.CompareTag("Animal")) { 
 	            // Name checks are exact and case-sensitive. A renamed or duplicated object whose
 	            // name is not listed, such as "Pig (1)", falls through and sets no flag.
@@ -194,5 +201,75 @@
 	            }
 	            
 			}
+			
+			else {
+				DamageScenery(damage);
+			}
+	}
+	
+	/// <summary>
+	/// Takes damage off hitPoints and breaks the object when they run out. A broken object can stay
+	/// in the scene while its particles fade, so hits that arrive in that time are ignored.
+	/// </summary>
+	void DamageScenery ( float damage ){
+		// Zero or negative damage must neither break nor repair the object.
+		if (broken || damage <= 0f) {
+			return;
+		}
+		
+		hitPoints -= damage;
+		if (hitPoints <= 0f) {
+			Break();
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the intact object for its wreckage and destroys it once its particles have faded.
+	/// </summary>
+	void Break(){
+		broken = true;
+		// Hide first, so the wreckage does not collide with the shape it replaces.
+		HideIntact();
+		
+		if (wreckage != null) {
+			// Not myTransform: a hit can arrive before Start has cached it.
+			Instantiate(wreckage, transform.position, transform.rotation);
+		}
+		
+		Destroy(gameObject, EmitBreakParticles());
+	}
+	
+	/// <summary>
+	/// Fires one burst and returns how many seconds the object must live for it to be seen.
+	/// </summary>
+	float EmitBreakParticles(){
+		if (breakParticles == null) {
+			return 0f;
+		}
+		
+		// Stop continuous emission, so no late particle is cut off when the object is destroyed.
+		breakParticles.emit = false;
+		breakParticles.Emit();
+		return breakParticles.maxEnergy;
+	}
+	
+	/// <summary>
+	/// Makes the object invisible and passable while it waits to be destroyed.
+	/// </summary>
+	void HideIntact(){
+		// Without colliders a physics object would fall through the floor and take its emitter along.
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null) {
+			body.isKinematic = true;
+		}
+		
+		foreach (Collider part in GetComponentsInChildren<Collider>()) {
+			part.enabled = false;
+		}
+		
+		// Only mesh renderers: the particles have a renderer of their own that must stay on.
+		foreach (MeshRenderer part in GetComponentsInChildren<MeshRenderer>()) {
+			part.enabled = false;
+		}
 	}
 }
